A message item accepts any pair of StartValue and EndValue, including a start that lies above the end. Such a range is most likely a typing mistake, yet the item gives no sign of it, and every consumer has to compare the two numbers itself and watch both for changes. Please let MessageItem report this through a read-only IsRangeInverted property that code can bind to, with a property change raised whenever the answer flips. Equal bounds are a legitimate single-value range. Nothing may be rejected or corrected, and the new property must stay out of the property grid and saved designer data.

The StartValue and EndValue setters each store the incoming number and raise a property change under their own name. Neither looks at the other bound at the point of assignment, so an item can hold a start of 9 and an end of 5 and look as healthy as any other. Such an item probably never matches a value when its group looks up a message, though that lookup lives elsewhere and still has to be checked. Either way, the item owns both numbers and is the natural place to say that they are the wrong way round.

The obvious stricter choice is to throw from the setters, or to swap the bounds silently. I reject both because the bounds arrive one at a time. Moving an item from 0 to 5 up to 10 to 15 by setting StartValue first passes through 10 to 5, which is wrong only for a moment. The text library converter also assigns EndValue before StartValue on a fresh item, so a negative number makes the range briefly inverted there too. A setter that refused that state would break an import that works now. Reporting the condition leaves every assignment as permissive as it is.

So I add IsRangeInverted as a computed boolean that compares the two fields with a strict greater-than. The strictness matters: that same converter gives both bounds the same number, so equal bounds are an ordinary way to describe one value and have to read as fine. A new item has both integers at zero and therefore starts out as not inverted. Storing the answer in a field of its own would only create a third value to keep in step with the other two.

A computed property is of little use to a bound view unless it announces its changes, and the existing notifications carry only the names StartValue and EndValue. Each setter therefore remembers the answer before it stores the new bound, raises its own event as before, and then passes the remembered answer to a small private helper. The helper compares it with the current answer and raises a change for IsRangeInverted only if they differ. This follows the rule the class description already states for the bounds, that an event means an actual change.

Take an item with StartValue 0 and EndValue 5, and assign 9 to StartValue. Today the field becomes 9 and a single StartValue event follows, with no hint that the range is now backwards. With the new lines the remembered answer is false, the current one is true, and an IsRangeInverted event follows the StartValue event. Assigning 3 instead leaves the answer false on both sides, so listeners hear only StartValue, exactly as they do now. Setting EndValue to 9 after the first case turns the answer back to false and raises the event once more.

A handler may react to the StartValue event by correcting EndValue on the spot. In that case the inner assignment sees the answer go from true to false and announces it, and when control returns to the outer setter the answer equals what it remembered, so nothing more is raised. The last notification a listener receives thus agrees with the current value. Comparing after the bound's own event, not before it, is what keeps this right.

The property is derived, so it should be neither edited nor saved. I mark it as not browsable and hide it from designer serialization, which keeps the stored form of an item as it is. I leave the IMessageItem interface alone, since extending it would oblige any other implementer to follow; code that wants the answer goes through the class. The class description at the top gains a sentence on the new property, because it lists which members raise changes and when.

Tests should pin down a new item, equal bounds, a start one above the end, and negative bounds. They should also record event names in order: the bound first, then IsRangeInverted, and the latter only on a flip. The one thing existing subscribers can notice is that extra event name, so a handler that treats every property change alike runs one additional time when a range turns over.

@@ -5,7 +5,8 @@
  * pauses that rebuild between BeginInit and EndInit, so values loaded one by one produce a single
  * final Name. GroupName follows the owning MessageGroup when one is attached and otherwise falls
  * back to a stored value or "Group1". Message, StartValue, EndValue and DisplayName raise a
- * property change only when the value actually changes.
+ * property change only when the value actually changes. IsRangeInverted reports a StartValue above
+ * EndValue, which is allowed, and raises a property change only when that answer flips.
  */
 using System;
 using System.ComponentModel;
@@ -139,9 +140,12 @@
                     return;
                 }
 
+                var wasInverted = this.IsRangeInverted;
+
                 this._startValue = value;
 
                 this.FirePropertyChanged(@"StartValue");
+                this.FireRangeInvertedChanged(wasInverted);
             }
         }
 
@@ -165,9 +169,27 @@
                     return;
                 }
 
+                var wasInverted = this.IsRangeInverted;
+
                 this._endValue = value;
 
                 this.FirePropertyChanged(@"EndValue");
+                this.FireRangeInvertedChanged(wasInverted);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StartValue lies above EndValue.
+        /// </summary>
+        /// <value>True if StartValue is greater than EndValue; otherwise, false.</value>
+        [PeldevioBrowsable(false)]
+        [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+        public bool IsRangeInverted
+        {
+            get
+            {
+                // Equal bounds describe a single value, so they do not count as inverted.
+                return this._startValue > this._endValue;
             }
         }
 
@@ -325,6 +347,22 @@
         #endregion Properties
 
         /// <summary>
+        /// Raises the property change for IsRangeInverted if its value differs from the given one.
+        /// </summary>
+        /// <param name="wasInverted">The value before the start or end value was assigned.</param>
+        private void FireRangeInvertedChanged(bool wasInverted)
+        {
+            // Compared after the bound's own event, so a handler that already corrected the range
+            // does not cause a second, outdated notification.
+            if (this.IsRangeInverted == wasInverted)
+            {
+                return;
+            }
+
+            this.FirePropertyChanged(@"IsRangeInverted");
+        }
+
+        /// <summary>
         /// Updates the name.
         /// </summary>
         protected virtual void UpdateName()
